The client code list in the commission form does not reliably follow the chosen account. When the account is changed with the keyboard instead of a mouse click, the client list keeps the previous account's codes, so saving can write an account and client code pair that never traded together. Even after a click, the refreshed client list is looked up by account alone, so client codes from other class codes can appear and be preselected. On FORTS the list is not refreshed at all. Changing the account should always leave only that account's client codes within the chosen class.

The form keeps a boolean, isAccountComboBoxEmpty, that decides whether CommInsertAccComboBox_SelectedIndexChanged re-queries client codes. Today it becomes true only in the account box's Click handler, and the class handler sets it to false just before it refills the accounts and never sets it back. So after a class is chosen the flag stays false until the user clicks the account box. If the user tabs into the box and changes the account with the arrow keys, SelectedIndexChanged fires, the flag is false, and nothing happens. The client box still holds the codes of the previous account, with the previous client code selected.

The second weakness is in the lookup itself. When it does run, it queries trades with only the account in the WHERE clause and groups by account and client code. An account that trades in several class codes therefore brings in client codes from all of them, and the first row decides the preselection, which may belong to another class. The class handler, by contrast, builds its client list from rows of the chosen class only, so the two paths disagree.

Take class K with rows (A1,C1), (A1,C2), (A2,C3), and let A2 also trade in class X with client C9. Choosing K gives accounts A1, A2, clients C1, C2, with A1 and C1 selected. Moving to A2 with the keyboard leaves C1 and C2 with C1 selected, and saving writes A2/C1. Clicking and picking A2 runs the lookup, which returns C3 and C9, and either may be preselected depending on row order. With the new lines both paths give exactly C3, selected.

The flag was meant to stop one specific thing: the class handler setting the account text itself, which raises SelectedIndexChanged and would overwrite the client list it is about to build. That suppression only needs to last for the refill. So I keep the flag but invert its default role: it stays true normally, the class handler sets it false around its own account refill and restores it in a finally block, so that an exception while filling the lists cannot leave the account handler switched off for good. I keep the field's name, because only its meaning changes, and I keep the Click handler, since the designer wires it. It now merely reasserts a flag that is already true. Handling KeyDown or SelectionChangeCommitted instead would need new designer wiring and would still leave the programmatic case to special handling, which the finally-guarded flag already covers.

For the query I add the class code to the WHERE clause and to the GROUP BY, escaped through EscapeSqlString like every other value. That matches what the class handler does for the first account, so the client list now means the same thing whichever way it was filled.

On FORTS the account handler sets the client text to the account and returns, but it leaves the old items in the client box. The box is disabled there, yet the list should not hold codes of another account. I clear it and put the account in as its single item before setting the text, so the text and the list agree.

Comments that describe the old behaviour become false and need mending: the file header says the account must be chosen after clicking its box, the field summary describes the click-driven flag, the account handler says the flag is true only after a click and that the lookup ignores the class, and the class handler's note about clearing the flag now has to mention restoring it. Nothing else changes. Validation, saving, and the class handler's own account and client selection stay as they are.

A test should pin down three things. After a class is chosen, a keyboard change of the account refills the client list. A class switch does not overwrite the client list the class handler builds. For an account that trades in two classes, only that class's client codes appear. On FORTS the client box should end with the account as its only item and text.

@@ -2,9 +2,10 @@
  * Lets the user enter commission settings for a list of security codes under one class code,
  * account and client code, and writes them to the commissions table through SQLiteDatabase. On
  * load, the class list is filled from the class codes found in trades. Choosing a class fills the
- * account and client lists, and choosing an account after clicking its box refills the client
- * list. Saving either inserts new rows or updates matching ones, depending on the window title,
- * and then asks the owning MainForm to recalculate commissions.
+ * account and client lists, and choosing an account, by mouse or keyboard, refills the client
+ * list with the client codes of that account within the chosen class. Saving either inserts new
+ * rows or updates matching ones, depending on the window title, and then asks the owning MainForm
+ * to recalculate commissions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public partial class InsertCommForm : Form
     {
         /// <summary>
-        /// Set to true by a click on the account box and to false by the class handler just before
-        /// it refills the accounts. The account handler therefore queries client codes only after a
-        /// user click, and not when the class handler sets the account text itself.
+        /// True except while the class handler refills the accounts and sets the account text
+        /// itself. The account handler queries client codes only when the flag is true, so every
+        /// account change made by the user, by mouse or keyboard, refills the client list, while
+        /// the class handler's own selection keeps the client list it has just built.
         /// </summary>
         private bool isAccountComboBoxEmpty = true;
 
@@ -229,11 +231,19 @@
 
                 // Clearing the flag first means that the SelectedIndexChanged raised by setting
                 // the account Text will not re-query and overwrite the client list built here.
+                // The flag is restored afterwards so that later user changes refill the clients.
                 isAccountComboBoxEmpty = false;
-                CommInsertAccComboBox.Items.Clear();
-                CommInsertAccComboBox.ResetText();
-                CommInsertAccComboBox.Items.AddRange(accounts.Distinct().ToArray());
-                CommInsertAccComboBox.Text = selectAccount;
+                try
+                {
+                    CommInsertAccComboBox.Items.Clear();
+                    CommInsertAccComboBox.ResetText();
+                    CommInsertAccComboBox.Items.AddRange(accounts.Distinct().ToArray());
+                    CommInsertAccComboBox.Text = selectAccount;
+                }
+                finally
+                {
+                    isAccountComboBoxEmpty = true;
+                }
 
                 CommInsertClientComboBox.Items.Clear();
                 CommInsertClientComboBox.ResetText();
@@ -250,20 +260,24 @@
         {
             var account = CommInsertAccComboBox.Text;
             var class_code = CommInsertClassComboBox.Text;
-            // The flag is true only after a click on this box, which limits re-querying to changes
-            // the user makes.
+            // The flag is false only while the class handler sets the account text itself, which
+            // limits re-querying to changes the user makes.
             if (isAccountComboBoxEmpty && account != string.Empty && class_code != string.Empty)
             {
-                // On FORTS the client code is set equal to the account, with no database lookup.
+                // On FORTS the client code is set equal to the account, with no database lookup,
+                // and the account is the only entry of the client list.
                 if (Helper.GetExchange(class_code) == Exchange.FORTS)
                 {
+                    CommInsertClientComboBox.Items.Clear();
+                    CommInsertClientComboBox.ResetText();
+                    _ = CommInsertClientComboBox.Items.Add(account);
                     CommInsertClientComboBox.Text = account;
                     return;
                 }
 
-                // The lookup filters by account only, not by class, and preselects the client code
-                // of the first row.
-                var clientCodesTable = SQLiteDatabase.GetDataTable($"SELECT * FROM trades WHERE account = '{EscapeSqlString(account)}' GROUP BY account, client_code;");
+                // The lookup filters by class and account, like the class handler does for the
+                // first account, and preselects the client code of the first row.
+                var clientCodesTable = SQLiteDatabase.GetDataTable($"SELECT * FROM trades WHERE class_code = '{EscapeSqlString(class_code)}' AND account = '{EscapeSqlString(account)}' GROUP BY class_code, account, client_code;");
                 if (clientCodesTable != null && clientCodesTable.Rows.Count != 0)
                 {
                     var clientCodes = new List<string>();
@@ -281,7 +295,8 @@
         }
 
         /// <summary>
-        /// Lets the next account selection refill the client list.
+        /// Makes sure the next account selection refills the client list. The flag is normally
+        /// true already, because the class handler restores it after its own refill.
         /// </summary>
         private void CommInsertAccComboBox_Click(object sender, EventArgs e)
         {
